A text dragged past the edge of the photo and released stays out there, where it can vanish from both the screen and the saved picture. When such a text is let go, it should return to the nearest spot on the photo, so users don't lose their words.

When a dragged text is released, the present code has a branch that ends in EditCurrentTextShapeView, and after it the bin is hidden through HideTextShapeTrashBin. A release that takes none of the branches before that call leaves the text wherever the finger dropped it. Text centres are stored as fractions of the photo, so a centre below 0 or above 1 on either axis lies in the empty band beside the photo. Drawing is probably clipped to the photo there, and a saved picture has no pixels for that position, so the words are effectively lost while still being in the photo's list.

I add a final branch for that plain drop. It clamps each coordinate of the centre to the range 0 to 1 and, if that changes anything, puts a fresh text shape with the same words at the clamped point. Replacing the shape through RemoveCurrentShapeView, MakeNewShape, AddShapeView and TouchStart reuses calls this class already has for placing text, so I don't depend on the centre being writable from here. Sliding the text back with an animation would look softer, but the stored point would stay wrong until the animation ended, and a save in that moment would still miss the text. Moving it at once avoids that.

Take a drop with its centre at (0.5, 1.2). Today it stays at (0.5, 1.2), a fifth of the photo's height below the bottom edge. With the new branch it ends at (0.5, 1), on the bottom edge. A drop at (0.3, 0.7) clamps to itself, so the method replaces nothing and the same shape stays in place. A centre exactly on an edge also counts as inside.

Only the centre is held on the photo, so a long text may still hang over an edge; that allows deliberate placement close to the border and leaves something to grab. The dropped shape has to be taken from CurrentShapeView before the view is removed, because removal clears CurrentShapeView. A test should pin down a drop past each edge and past a corner, an inside drop that keeps its shape, and that exactly one text with the same words remains afterwards. Dropping on the bin and tapping to edit should still behave as before, which is worth checking by hand.

@@ -327,6 +327,10 @@
                         {
                             EditCurrentTextShapeView();
                         }
+                        else
+                        {
+                            KeepCurrentTextShapeOnPhoto();
+                        }
                         HideTextShapeTrashBin();
                     }
                     else if (CurrentShapeView != null)
@@ -605,6 +609,27 @@
         }
 
         /// <summary>
+        /// A text whose centre was dropped outside the photo is replaced by one at the nearest
+        /// point of the photo. For example, a centre of (0.5, 1.2) becomes (0.5, 1).
+        /// </summary>
+        private void KeepCurrentTextShapeOnPhoto()
+        {
+            var droppedShape = CurrentShapeView.TextShape;
+            Point center = droppedShape.Center;
+            Point nearestPoint = new Point(Math.Max(0, Math.Min(1, center.X)), Math.Max(0, Math.Min(1, center.Y)));
+
+            if (nearestPoint != center)
+            {
+                RemoveCurrentShapeView();
+
+                var textShapeView = MakeNewShape(Common.Controls.EditMode.Text);
+                textShapeView.TextShape.Text = droppedShape.Text;
+                AddShapeView(textShapeView);
+                textShapeView.TouchStart(LocalToGlobal(nearestPoint), false);
+            }
+        }
+
+        /// <summary>
         /// Clearing CurrentShapeView ends the gesture's hold on the shape.
         /// </summary>
         private void RemoveCurrentShapeView()
